The Z report tests only build sales paid with a single tender, so nothing checks how a sale settled partly by card and partly in cash is reported. A split-tender sale should put only its cash portion into cash sales and the expected drawer, while each tender's breakdown gets its own share and the sale still counts once at its full total.

The `Sale` helper builds a transaction and attaches exactly one `TransactionPayment`, and its summary says so. Every sale fed to `ZReportCalculator.Build` is therefore single-tender. The drawer test covers change handling, training and voided sales, refunds and cash events. It never shows a transaction whose payments span two tenders, which is common at a till. That case is where a calculator could plausibly go wrong: counting the whole `Total` as cash because one payment is cash, counting the sale twice in the tender breakdown, or counting it twice in `Sales.Count`.

I want the helper to optionally attach a second payment instead of writing a separate builder. I'll add two trailing optional parameters, a nullable `splitTender` and a `splitPaid` amount. When `splitTender` has a value, a second `TransactionPayment` is added with that tender and amount and zero change. Because the parameters are optional and come last, every existing `Sale(...)` call keeps building the same single-payment transaction. The summary comment has to change, since "each sale carries one payment" stops being true.

The new test builds one sale with a total of 1000: 600 paid by card and 400 in cash, no change. It also uses a fresh shift with an opening float of 20000, no refunds, no cash events, and a counted closing of 20400. Today's helper cannot express this input at all; it can only give 1000 to one tender. With the extended helper, I expect `CashSales` to be 400, `ExpectedClosing` to be 20000 + 400 = 20400, and `Variance` to be 0. `Sales.Count` should be 1 with `GrandTotal` 1000, and the breakdown should show cash 400/0/400 and card 600/0/600. The existing test's expected closing starts from 20000 without adding the OpeningFloat event on top, so an empty event list should leave the expected closing at float plus cash sales.

The existing test asserts tender rows in a fixed order, cash then card. I can't be sure whether that order comes from first appearance or from the tender type itself, and here the card payment comes first. So I'll look each row up with `Single` by tender instead of comparing a sequence. I'll also assert there are exactly two rows, so a duplicated or missing tender still fails. That keeps the new case about how amounts are split, not about ordering rules the calculator may or may not have.

Zero change on the split payment keeps the example free of the change-netting rules the first test already covers. Mixing them would make a failure harder to read. The amounts are chosen so the cash portion, the card portion and the total are all distinct: a calculator that credits the full total to cash would report 1000, and one that drops the second payment would report 0. Either mistake shows up clearly.

@@ -119,12 +119,39 @@
         Assert.Null(ZReportCalculator.Build(shift, sales, [], []).Cash.Variance);
     }
 
+    [Fact]
+    public void Z_report_splits_a_mixed_tender_sale_across_its_tenders()
+    {
+        var shift = new Shift
+        {
+            Id = ShiftId.New(), MerchantId = MerchantId.New(), LocationId = LocationId.New(), TerminalId = TerminalId.New(),
+            OpenedByEmployeeId = EmployeeId.New(), OpeningFloat = Money.Usd(20000), OpenedAt = Till.Now,
+        };
+        // One sale of 1000, paid 600 by card and 400 in cash with no change.
+        Transaction[] sales = [Sale(1000, TenderType.Card, paid: 600, splitTender: TenderType.Cash, splitPaid: 400)];
+
+        var z = ZReportCalculator.Build(shift, sales, [], [], countedClosing: Money.Usd(20400));
+
+        // Only the cash portion reaches the drawer: 20000 + 400.
+        Assert.Equal(Money.Usd(400), z.Cash.CashSales);
+        Assert.Equal(Money.Usd(20400), z.Cash.ExpectedClosing);
+        Assert.Equal(Money.Usd(0), z.Cash.Variance);
+        // The sale counts once, at its full total.
+        Assert.Equal((1, Money.Usd(1000)), (z.Sales.Count, z.Sales.GrandTotal));
+        Assert.Equal(2, z.Tenders.Count());
+        var cash = z.Tenders.Single(t => t.Tender == TenderType.Cash);
+        var card = z.Tenders.Single(t => t.Tender == TenderType.Card);
+        Assert.Equal((Money.Usd(400), Money.Usd(0), Money.Usd(400)), (cash.SalesTotal, cash.RefundsTotal, cash.Net));
+        Assert.Equal((Money.Usd(600), Money.Usd(0), Money.Usd(600)), (card.SalesTotal, card.RefundsTotal, card.Net));
+    }
+
     /// <summary>
     /// Each sale carries one payment, with the change given recorded separately from the amount
-    /// paid.
+    /// paid, plus an optional second payment in another tender for split-tender sales.
     /// </summary>
     private static Transaction Sale(long total, TenderType tender, long paid, long change = 0,
-        bool training = false, TransactionStatus status = TransactionStatus.Completed)
+        bool training = false, TransactionStatus status = TransactionStatus.Completed,
+        TenderType? splitTender = null, long splitPaid = 0)
     {
         var sale = new Transaction
         {
@@ -138,6 +165,14 @@
             Id = TransactionPaymentId.New(), TransactionId = sale.Id, TenderType = tender, Amount = Money.Usd(paid),
             ChangeGiven = Money.Usd(change), Status = "completed", IdempotencyKey = IdempotencyKey.New(), RecordedAt = Till.Now,
         });
+        if (splitTender is { } second)
+        {
+            sale.Payments.Add(new TransactionPayment
+            {
+                Id = TransactionPaymentId.New(), TransactionId = sale.Id, TenderType = second, Amount = Money.Usd(splitPaid),
+                ChangeGiven = Money.Usd(0), Status = "completed", IdempotencyKey = IdempotencyKey.New(), RecordedAt = Till.Now,
+            });
+        }
         return sale;
     }
 
